When several patients are called close together, the workstation can speak two announcements at the same time. Numbers with a supplied recording wait their turn among themselves, but a number without one goes straight to the speech engine, which knows nothing of the recording being played. The voices overlap and neither number is understood.

Announcements should be spoken one at a time, in call order, whether recorded or synthesised, and each in the language current when it was called. Shutting the service down should drop announcements still waiting. A synthesis failure should be logged and must not silence later calls.

The service has two ways of speaking a number, and each has its own idea of order. Recordings go into `_clipQueue` and are played by `DrainClipQueue` on a pool task, one `PlaySync` after another. Numbers without a file go to `SpeakAsync`, and the engine lines up its own prompts. Each line is orderly in itself, but nothing connects them, so the promise in the comment on `_clipQueue`, that a burst never mixes with the phrase in progress, holds only within one source.

Take number 12 with a file and number 130 without one, called in that order a moment apart. Today `TryPlayClip(12)` enqueues the path and starts the drain, which blocks in `PlaySync`. Then `TryPlayClip(130)` returns false because `FindClip` gives null, and `SpeakTicket` carries on to `SpeakAsync` immediately. The engine starts talking while the recording of 12 is still playing. The people waiting hear two numbers on top of each other, which is worse than hearing nothing, because they may catch the wrong one.

The reverse order fails too. With 130 first, `SpeakAsync` returns at once, and the recording of 12 finds `_isDrainingClips` false, so a task starts playing it straight over the synthesised phrase. The flag only says whether recordings are being played; it has no view of the engine at all.

The cause is therefore the split itself, and the remedy is one queue that both sources share. I make each entry a ticket number together with an action that speaks it and returns only when the phrase is over. For a recording that action is the existing `SoundPlayer` with `PlaySync`; for synthesis it is the blocking `Speak` of the same engine. The drain loop does not need to know which kind it holds. With 12 then 130, the second entry stays in `_announcementQueue` until `PlaySync` returns, and only then does the engine speak. With 130 then 12, the recording waits for `Speak` to return.

I consider keeping `SpeakAsync` and making the drain wait for `SpeakCompleted`. That needs a signal per prompt, keeps the prompt-to-ticket dictionary alive, and leaves the loop hanging if the completion event never comes, for instance when the engine is disposed midway. The blocking call already sits on a pool task, exactly as `PlaySync` does, so it costs the caller nothing and removes the need for `_promptTickets` and `OnSpeakCompleted` altogether.

Another option is to stop the current sound whenever a new one arrives. That avoids overlap but cuts off a number someone is waiting for, and it contradicts the rule the queue already states for recordings. Waiting is the behaviour the code clearly wants; it just does not apply it across both sources.

The voice needs some care. Today `SelectVoice` changes the engine's voice at the moment of the call, right before `SpeakAsync`. Once phrases wait in our own queue, doing that at call time would alter the engine while an earlier phrase may still be in progress, and a phrase waiting in French could come out in the Arabic voice if the language changes meanwhile. So `SelectVoice` now only settles which voice name belongs to the current language and remembers it, and the engine receives that name when the phrase's turn comes. The recording path is likewise resolved at call time, so both sources follow the language of the call.

The answer given to the caller keeps its meaning. `SpeakTicket` still returns false when the engine is marked unavailable, when it cannot be created, or when no voice matches the language, and the missing-voice warning is still written at that moment. It returns true once the phrase is accepted, which is what `SpeakAsync` amounted to as well. A true result has never meant that sound has already come out.

Failures move, though. An error raised by the blocking `Speak` surfaces inside the drain loop, where an uncaught exception would leave the draining flag set and silence every later announcement. The present filter covers `IOException`, `InvalidOperationException` and a few others suited to `SoundPlayer`. For the engine I add `ArgumentException`, which `SelectVoice` raises for a voice it cannot use, `OperationCanceledException` for an interrupted prompt, and `ExternalException`, the base of the COM errors the speech platform can surface. The last one needs the interop namespace. Each is logged as a failed announcement, and the loop moves on to the next number. Today `OnSpeakCompleted` never looks at the error its event carries, so this also makes engine trouble appear in the log.

The bookkeeping of pending numbers becomes simpler. The `finally` block calls `ForgetPending` once the action ends, for a recording or a synthesised phrase, successful or not. Until now a synthesised number was released by the completion event through the dictionary. With one release point, a number waiting behind a long phrase stays pending for its whole wait, so a display refresh probably does not enqueue it twice, provided the check on entry keeps consulting `_pendingTickets`.

Disposal has to change with this. Today it disposes the engine and clears the pending set, but leaves recordings in `_clipQueue`, so the drain keeps playing them. With synthesised phrases in the same queue, leaving it full would also make the loop call a disposed engine. I clear the queue and the pending numbers under `_pendingGate` first, then dispose the engine. An entry already taken out can still meet the disposed engine; that gives an `ObjectDisposedException`, which derives from `InvalidOperationException` and is caught. A recording already playing finishes normally. How quickly a blocking `Speak` returns when its engine is disposed is worth checking on a real workstation, but it occupies a pool thread, so it should not hold up the process exit.

Threads deserve a look as well. The queue and its flag are only touched under `_pendingGate`, and the flag goes back to false in the same lock that finds the queue empty, so an announcement arriving at that instant either is seen by the running loop or starts a new one. Only one loop runs at a time, so two `Speak` calls never compete. The remembered voice is used only while accepting a call, and the loop gets its own copy through the action.

The program registers this class as a singleton behind `ICallAnnouncerService`, so a single queue per instance is a single queue for the whole application, and the constructor and public members keep their shape. `SpeakTicket` also keeps its protected virtual signature, so a test double overriding it should still work.

A test should pin down order and isolation more than sound. The useful cases are a recorded number followed by one without a file, and the reverse, each checking that the second starts only after the first returns; a failing phrase followed by a good one, checking that the good one is still spoken; a language change between acceptance and playback, checking that the voice stays the one of the call; and disposal with several entries waiting, checking that none of them starts. The real engine and audio device make these hard to automate, so some of this probably remains a manual check with one number whose recording is missing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,21 +35,22 @@
     private readonly LocalizationService _localization;
     private readonly ILogger<CallAnnouncerService> _logger;
     private readonly HashSet<int> _pendingTickets = [];
-    private readonly Dictionary<Prompt, int> _promptTickets = [];
     private readonly Lock _pendingGate = new();
 
     /// <summary>
-    /// Fichiers d'annonce en attente, protégés par <see cref="_pendingGate"/>. Joués l'un après l'autre sur
-    /// une <see cref="Task"/> du pool, comme <see cref="SpeechSynthesizer"/> enchaîne ses phrases : une rafale
-    /// n'interrompt ni ne mélange la phrase en cours.
-    /// </summary>
-    private readonly Queue<(string Path, int Ticket)> _clipQueue = new();
-
-    private bool _isDrainingClips;
+    /// Annonces en attente, protégées par <see cref="_pendingGate"/>, enregistrements et phrases de synthèse
+    /// confondus. Dites l'une après l'autre, dans l'ordre des appels, sur une <see cref="Task"/> du pool : une
+    /// rafale n'interrompt ni ne mélange la phrase en cours, quelle que soit la source de chacune.
+    /// <c>Play</c> ne rend la main qu'une fois la phrase terminée.
+    /// </summary>
+    private readonly Queue<(int Ticket, Action Play)> _announcementQueue = new();
+
+    private bool _isDrainingAnnouncements;
 
     private SpeechSynthesizer? _synthesizer;
     private bool _isEngineUnavailable;
     private string? _selectedVoiceLanguage;
+    private string? _selectedVoice;
     private bool _isAnnouncementEnabled;
 
     /// <summary>Numéro prononcé par l'essai de la voix depuis les réglages.</summary>
@@ -162,22 +164,23 @@
             return;
         }
 
-        if (_synthesizer is not null)
-        {
-            _synthesizer.SpeakCompleted -= OnSpeakCompleted;
-            _synthesizer.Dispose();
-            _synthesizer = null;
-        }
-
-        _pendingTickets.Clear();
-        _promptTickets.Clear();
+        // La file se vide avant l'arrêt du moteur : aucune annonce en attente ne démarre après la fermeture.
+        lock (_pendingGate)
+        {
+            _announcementQueue.Clear();
+            _pendingTickets.Clear();
+        }
+
+        _synthesizer?.Dispose();
+        _synthesizer = null;
     }
 
     protected virtual bool SpeakTicket(int ticketNumber, string text)
     {
         // Le fichier du numéro prime sur la synthèse (RG-M03-012).
-        if (TryPlayClip(ticketNumber))
-        {
+        if (FindClip(ticketNumber) is { } path)
+        {
+            EnqueueAnnouncement(ticketNumber, () => PlayClip(path));
             return true;
         }
 
@@ -187,18 +190,12 @@
         }
 
         var synthesizer = EnsureSynthesizer();
-        if (synthesizer is null || !SelectVoice(synthesizer))
+        if (synthesizer is null || SelectVoice() is not { } voice)
         {
             return false;
         }
 
-        var prompt = new Prompt(text);
-        lock (_pendingGate)
-        {
-            _promptTickets[prompt] = ticketNumber;
-        }
-
-        synthesizer.SpeakAsync(prompt);
+        EnqueueAnnouncement(ticketNumber, () => Synthesize(synthesizer, voice, text));
         return true;
     }
 
@@ -213,7 +210,6 @@
         {
             _synthesizer = new SpeechSynthesizer();
             _synthesizer.SetOutputToDefaultAudioDevice();
-            _synthesizer.SpeakCompleted += OnSpeakCompleted;
             return _synthesizer;
         }
         catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException)
@@ -226,25 +222,26 @@
         }
     }
 
-    private bool SelectVoice(SpeechSynthesizer synthesizer)
-    {
-        // Une voix déjà active pour cette langue ne repasse jamais par la recherche parmi les installées.
+    private string? SelectVoice()
+    {
+        // Une voix déjà retenue pour cette langue ne repasse jamais par la recherche parmi les installées.
+        // Le moteur ne la reçoit qu'au tour de l'annonce : la phrase en cours garde la sienne.
         var languageTag = CurrentLanguageTag;
         if (_selectedVoiceLanguage == languageTag)
         {
-            return true;
+            return _selectedVoice;
         }
 
         var voice = FindVoice(languageTag);
         if (voice is null)
         {
             LogVoiceMissing(languageTag);
-            return false;
-        }
-
-        synthesizer.SelectVoice(voice);
+            return null;
+        }
+
+        _selectedVoice = voice;
         _selectedVoiceLanguage = languageTag;
-        return true;
+        return voice;
     }
 
     private string? FindVoice(string languageTag)
@@ -268,20 +265,11 @@
         return null;
     }
 
-    private void OnSpeakCompleted(object? sender, SpeakCompletedEventArgs e)
-    {
-        if (e?.Prompt is null)
-        {
-            return;
-        }
-
-        lock (_pendingGate)
-        {
-            if (_promptTickets.Remove(e.Prompt, out var ticketNumber))
-            {
-                _pendingTickets.Remove(ticketNumber);
-            }
-        }
+    /// <summary>Dit la phrase avec la voix retenue lors de l'appel, et rend la main une fois la phrase terminée.</summary>
+    private static void Synthesize(SpeechSynthesizer synthesizer, string voice, string text)
+    {
+        synthesizer.SelectVoice(voice);
+        synthesizer.Speak(text);
     }
 
     private void ForgetPending(int ticketNumber)
@@ -311,70 +299,72 @@
         return Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*.wav").Any();
     }
 
-    private bool TryPlayClip(int ticketNumber)
-    {
-        var path = FindClip(ticketNumber);
-        if (path is null)
-        {
-            return false;
-        }
-
+    private static void PlayClip(string path)
+    {
+        using var player = new SoundPlayer(path);
+        player.PlaySync();
+    }
+
+    private void EnqueueAnnouncement(int ticketNumber, Action play)
+    {
         lock (_pendingGate)
         {
-            _clipQueue.Enqueue((path, ticketNumber));
-            if (_isDrainingClips)
+            _announcementQueue.Enqueue((ticketNumber, play));
+            if (_isDrainingAnnouncements)
             {
                 // Déjà en route : cette annonce attend son tour, la phrase encore en cours garde la voix.
-                return true;
-            }
-
-            _isDrainingClips = true;
-        }
-
-        _ = Task.Run(DrainClipQueue);
-        return true;
-    }
-
-    /// <summary>
-    /// Joue les fichiers dans l'ordre d'enfilement, hors du thread appelant — <see cref="SoundPlayer.PlaySync"/>
-    /// bloque le temps d'une phrase (RG-M03-012).
-    /// </summary>
-    private void DrainClipQueue()
+                return;
+            }
+
+            _isDrainingAnnouncements = true;
+        }
+
+        _ = Task.Run(DrainAnnouncementQueue);
+    }
+
+    /// <summary>
+    /// Dit les annonces dans l'ordre d'enfilement, hors du thread appelant — <see cref="SoundPlayer.PlaySync"/>
+    /// comme <see cref="SpeechSynthesizer.Speak(string)"/> bloquent le temps d'une phrase (RG-M03-012).
+    /// </summary>
+    private void DrainAnnouncementQueue()
     {
         while (true)
         {
-            (string Path, int Ticket) clip;
+            (int Ticket, Action Play) announcement;
             lock (_pendingGate)
             {
-                if (_clipQueue.Count == 0)
+                if (_announcementQueue.Count == 0)
                 {
-                    _isDrainingClips = false;
+                    _isDrainingAnnouncements = false;
                     return;
                 }
 
-                clip = _clipQueue.Dequeue();
+                announcement = _announcementQueue.Dequeue();
             }
 
             try
             {
-                using var player = new SoundPlayer(clip.Path);
-                player.PlaySync();
+                announcement.Play();
             }
             catch (Exception ex) when (
                 ex is IOException
                 or InvalidOperationException
                 or TimeoutException
                 or NotSupportedException
-                or UnauthorizedAccessException)
-            {
-                // RG-M03-014 : un lecteur en cours ou un fichier verrouillé fait échouer le son, pas l'appel.
+                or UnauthorizedAccessException
+                or ArgumentException
+                or OperationCanceledException
+                or ExternalException)
+            {
+                // RG-M03-014 : un fichier verrouillé, une voix refusée ou une panne du moteur fait échouer
+                // le son, pas l'appel — et l'annonce suivante garde son tour.
                 LogAnnouncementFailed(ex);
             }
             finally
             {
                 // Retiré une fois joué : l'appel restant sur l'affichage (RG-M03-011) se rafraîchit plusieurs
                 // fois par minute (BR-046) sans être annoncé à chaque fois (RG-M03-013).
-                ForgetPending(clip.Ticket);
+                ForgetPending(announcement.Ticket);
             }
         }
     }
